Collecting the root topics of a selection leaves COM references behind. The selection is fetched and walked twice, and every object and parent topic met on the way stays referenced until garbage collection, so the host application's objects are held for an unpredictable time. The type library version lookup can also leave a registry key open when it falls back to the 32-bit location.

These helpers should let go of everything they obtain for themselves, also when a call fails midway. The same topics must come back in the same order, each carrying one reference that belongs to the caller.

GetTopicSelectionRoot reads document.Selection twice. The first loop collects the Guid of every selected object, the second picks the topics and asks IsTopicAncestorInList whether an ancestor is selected too. Both loops receive live COM objects, and nothing in either of them gives a reference back. The Selection object itself is fetched twice and dropped twice in the same way.

IsTopicAncestorInList adds to this. It reads topic.ParentTopic, compares the Guid, and recurses on the parent when there is no match. Each step up the tree obtains another reference that is simply forgotten. A deep topic with no selected ancestor therefore costs one reference per level, and that is repeated for every selected topic.

The cause is a missing notion of ownership. Each time a COM pointer enters managed code, the runtime's wrapper counts one more reference, and only a matching release or the garbage collector takes it away. A helper class that offers Release and a wrapper for others should follow that rule for the objects it picks up itself, because a host application may keep documents alive for as long as those counts stand.

Take a selection of topic A, its child B, and an unrelated topic C, where A and C sit under a central topic R. Today the two loops take two references each on A, B and C. The ancestor walk takes one on R for A, one on A for B, and one on R for C. The result is A and C, but A now carries three references, C and B two each, and R two, with B and R never reaching the caller at all.

With the new lines the selection is walked once, so A, B and C start with one reference each. The walk takes and returns its references on R and A as it goes. At the end B and the Selection object are released, while A and C are handed over with the single reference they already have. The returned list is still A followed by C.

For the walk over the selection I want something that owns many references at once. The existing ComObjectWrapper holds one object, so using it here would mean a list of wrappers plus a loop to dispose them, and that loop would need its own failure handling. A small scope type that gathers references and releases them together in its Dispose states the intent better, and a using block covers the failing paths. I give it a factory next to CreateComObjectWrapper so both are obtained the same way.

The parent lookup is a different case, since there is exactly one reference per step. There the existing wrapper fits, and a using block around it closes each level as the recursion unwinds. The wrapper is probably content with a null object, as IsValid suggests, and its disposal should release what it holds; both are worth checking before relying on them. The topic passed in as an argument is not touched, because the method does not obtain it.

The point that needs most care is handing over the result. A topic that is returned must not be released by the scope, so the scope needs a way to let go of a reference without releasing it. I do that only after the filtering loop has finished. If reading a parent throws halfway, all references are still in the scope and all of them are released, including those of topics already chosen, which the caller never receives.

The scope keeps one entry per reference rather than one per distinct object. If the same topic turns up twice in a selection, the runtime counts two references on it, and two entries match that. Both copies are chosen or rejected together, as they are today, and detaching once per returned entry takes out exactly as many as the caller gets. A set would lose this and leave the counts uneven.

Order of operations matters inside the first loop as well. Each object goes into the scope before its Guid is read, so a failing Guid call does not lose it. The ancestor check still runs only after every Guid has been collected, which is necessary because a child can precede its parent in the selection. Objects that are not topics still contribute their Guid, so the filter sees the same list as now.

There is one effect a caller can notice. A returned topic used to carry at least two references, so a single release by the caller left it usable. Now one release is the last one unless somebody else holds the topic. Code that releases a topic and then goes on using it would fail, and that should be checked among the callers. The summary also needs mending: it says parents come first when descendants are selected too, while the code actually leaves those descendants out.

TryFindTypeLibVersion has the same weakness with registry handles. It stores the first key in subKey, and when the Version value is empty it assigns the WOW6432Node key to the same variable. The finally block then disposes only the second. If the first key does not exist, subKey is null and nothing is lost, but if it exists without a Version value its handle stays open until finalization.

I move the open and read into one private method with a using block, so each key is closed before the next is tried. With a first key lacking Version and a second holding 17.0, both versions of the code yield 23, because the part before the dot is parsed as hexadecimal; only the fate of the first handle differs. Both reads stay inside the existing try, so an exception from either still ends in the same catch and a false result.

Tests can pin the selection results with managed stand-ins for the document and topic interfaces: A, B and C give A and C, a child listed before its parent is still dropped, and a topic listed twice comes back twice. The reference counts need real COM objects, so that part wants a check against the running host: releasing a returned topic once should report zero when nothing else holds it. The enumerator behind foreach is still left to the garbage collector, since the language gives no plain handle on it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Helpers for COM objects and MindManager documents.
     /// </summary>
+    /// <remarks>
+    /// The helpers release every COM reference they obtain for themselves. COM objects that are
+    /// returned belong to the caller.
+    /// </remarks>
     internal static class ComUtilities
     {
         internal static int Release(object reference)
@@ -26,29 +30,41 @@
 		#region MindManager Utility Methods
 		
 		/// <summary>
-		/// Returns the list of topics in the selection of a document. Parent topics are first in the list
-		/// when ancestors and their descendants are contained in the same selection.
+		/// Returns the list of topics in the selection of a document. Topics with an ancestor in the
+		/// same selection are left out. Each returned topic carries one reference, which the caller
+		/// has to release.
 		/// </summary>
 		/// <param name="document">The document selection to filter.</param>
 		/// <returns></returns>
 		internal static List<Topic> GetTopicSelectionRoot(Document document)
 		{
 			List<Topic> topics = new List<Topic>();
+			List<Topic> selectedTopics = new List<Topic>();
 			List<string> guidList = new List<string>();
-			foreach (DocumentObject docObject in document.Selection)
+			using (ComObjectScope scope = CreateComObjectScope())
 			{
-				guidList.Add(docObject.Guid);
-			}
-			foreach (DocumentObject docObject in document.Selection)
-			{
-				Topic topic = docObject as Topic;
-				if (topic != null)
+				foreach (DocumentObject docObject in scope.Add(document.Selection))
+				{
+					scope.Add(docObject);
+					guidList.Add(docObject.Guid);
+					Topic topic = docObject as Topic;
+					if (topic != null)
+					{
+						selectedTopics.Add(topic);
+					}
+				}
+				foreach (Topic topic in selectedTopics)
 				{
 					// add topic only when no ancestor in the list
 					if (!IsTopicAncestorInList(topic, guidList))
 					{
 						topics.Add(topic);
 					}
+				}
+				// nothing can fail from here on: hand the result over to the caller
+				foreach (Topic topic in topics)
+				{
+					scope.Detach(topic);
 				}
 			}
 			return topics;
@@ -56,16 +72,12 @@
 		internal static bool IsTopicAncestorInList(Topic topic, List<string> guidList)
 		{
 			bool isAncestorInList = false;
-			Topic parentTopic = topic.ParentTopic;
-			if (parentTopic != null)
+			using (ComObjectWrapper<Topic> parentTopic = CreateComObjectWrapper(topic.ParentTopic))
 			{
-				if (guidList.Contains(parentTopic.Guid))
-				{
-					isAncestorInList = true;
-				}
-				else
-				{
-					isAncestorInList = IsTopicAncestorInList(parentTopic, guidList);
+				if (parentTopic.IsValid)
+				{
+					isAncestorInList = guidList.Contains(parentTopic.Item.Guid)
+						|| IsTopicAncestorInList(parentTopic.Item, guidList);
 				}
 			}
 			return isAncestorInList;
@@ -76,6 +88,11 @@
         internal static ComObjectWrapper<T> CreateComObjectWrapper<T>(T rawObject) where T : class
         {
             return new ComObjectWrapper<T>(rawObject);
+        }
+
+        internal static ComObjectScope CreateComObjectScope()
+        {
+            return new ComObjectScope();
         }
 
         /// <summary>
@@ -116,17 +133,14 @@
         {
             bool bRet = false;
             ver = 0;
-            RegistryKey subKey = null;
             try
             {
                 string key = $"Interface\\{{{guid}}}\\TypeLib";
-                subKey = Registry.ClassesRoot.OpenSubKey(key);
-                string res = subKey?.GetValue("Version")?.ToString();
+                string res = ReadVersionValue(key);
                 if (string.IsNullOrEmpty(res))
                 {
                     key = "WOW6432Node\\" + key;
-                    subKey = Registry.ClassesRoot.OpenSubKey(key);
-                    res = subKey?.GetValue("Version")?.ToString();
+                    res = ReadVersionValue(key);
                 }
                 if (!string.IsNullOrEmpty(res))
                 {
@@ -139,11 +153,18 @@
             {
                 // Cannot open registry key
             }
-            finally
-            {
-                subKey?.Dispose();
-            }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the Version value of a key in HKEY_CLASSES_ROOT. Returns null if there is none.
+        /// </summary>
+        private static string ReadVersionValue(string key)
+        {
+            using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(key))
+            {
+                return subKey?.GetValue("Version")?.ToString();
+            }
         }
         #endregion
     }
@@ -199,4 +220,43 @@
 
         private T m_object;
     }
+
+    /// <summary>
+    /// Holds any number of COM objects and releases them when disposed, the latest first.
+    /// </summary>
+    internal class ComObjectScope : IDisposable
+    {
+        /// <summary>
+        /// Puts a reference into the scope and returns it. Every reference obtained needs its own
+        /// call, even if the scope already holds the same object.
+        /// </summary>
+        internal T Add<T>(T reference) where T : class
+        {
+            this.m_objects.Add(reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Takes one reference out of the scope without releasing it.
+        /// </summary>
+        internal void Detach(object reference)
+        {
+            this.m_objects.Remove(reference);
+        }
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            for (int i = this.m_objects.Count - 1; i >= 0; i--)
+            {
+                ComUtilities.Release(this.m_objects[i]);
+            }
+            this.m_objects.Clear();
+        }
+
+        #endregion
+
+        private readonly List<object> m_objects = new List<object>();
+    }
 }
